Every move of a diagram item rebuilds the route of each attached connection, so building a connection line runs constantly while the user drags. Today it allocates more than needed and shifts its points around. Building the line should cost at most one right-sized allocation and no shifting, and it must return exactly the same points, in the same order, as now.

GetConnectionLine starts with a list built by a collection initializer holding only `start`. It then adds one or two bend points and `end`. When the end legs are kept, it puts `source.Position` in front with `points.Insert(0, ...)` and appends `sink.Position`. A `List<Point>` created without a capacity gets a backing array of four when the first point goes in. Both callers in the program pass `false` for `omitEndLegs`, so the common path always outgrows that array. Take a Right source feeding a Left sink further right. `start`, the two mid-x bends and `end` fill the four slots. The `Insert` then has to grow the array to eight, copy the four points over, and shift them all one slot to make room at index 0. Only after that is `sink.Position` appended. So each call makes two arrays and does two rounds of copying, and this happens for every connection on every mouse move while dragging.

The number of points is known before any are added. It is `start` and `end`, plus one bend when `startHorizontal != endHorizontal` and two bends otherwise, plus two more when the end legs are kept. That gives 3 or 4 points, or 5 or 6 with the legs. I would size the list to exactly that count. When the legs are kept, I would append `source.Position` before `start` instead of inserting it afterwards. The route is then filled in order, with one array of the right size and no shifting, and the tail only appends `sink.Position`. I considered starting from a fixed capacity of 6. That works, but it over-allocates in the omit case, and computing the exact count is just as cheap.

One could go further and return an array, or reuse a buffer between calls. But the callers take the result as a `List<Point>`, and a shared buffer would tie the result's lifetime to the next call. So the return type stays as it is, and every call still returns a fresh list.

The order of the points must not change. With legs, the list still runs `source.Position`, `start`, the bends, `end`, `sink.Position`, as the doc comment says. Without legs it runs `start` to `end`. The bend branches themselves are untouched. The count has to match every branch. All three non-perpendicular cases (same side, facing, pointing away) add exactly two points, and the perpendicular case adds exactly one. So the capacity equals the final `Count` and the list never grows. If the count were ever too low, `List` would simply grow, so a mistake there would only cost speed, not correctness.

With `omitEndLegs` false and perpendicular sides, say Bottom to Left, the old code ends with 5 points in an array of capacity 8. The new code has 5 points in an array of capacity 5, with the same values in the same order. With `omitEndLegs` true and the same sides, the old code returns 3 points in a capacity of 4, and the new code returns 3 points in a capacity of 3. A test should compare the full point sequence for each orientation pair, with and without end legs, against the current output. It should also assert that `Capacity` equals `Count` on the returned list.

@@ -25,7 +25,16 @@
         {
             Point start = Outside(source), end = Outside(sink);
             bool startHorizontal = IsHorizontal(source.Orientation), endHorizontal = IsHorizontal(sink.Orientation);
-            var points = new List<Point> { start };
+
+            // The route is rebuilt on every move of an item, so size the list exactly once:
+            // start, one or two bends, end, and the two end legs unless they are left out.
+            int count = (startHorizontal != endHorizontal ? 3 : 4) + (omitEndLegs ? 0 : 2);
+            var points = new List<Point>(count);
+            if (!omitEndLegs)
+            {
+                points.Add(source.Position);
+            }
+            points.Add(start);
 
             if (startHorizontal != endHorizontal)
             {
@@ -77,7 +86,6 @@
             points.Add(end);
             if (!omitEndLegs)
             {
-                points.Insert(0, source.Position);
                 points.Add(sink.Position);
             }
             return points;
